A recording always idles for the same time before and after the job's own commands, because one margin value drives both waits. That fits a plain capture, but not a ring-buffer capture, which keeps only the latest samples: there, idle time before the job mostly gets overwritten, while idle time after it is what shows the scanner settling. Users who want a long tail and a short or absent lead-in cannot ask for it. Recordings should accept separate lead and trail idle times. Existing single-margin recordings must keep producing exactly the stream they produce today.

Today `SmcRecording` carries one `MarginSeconds`, and `WithRecording` reads it twice. After the `StartRawRecord` command it adds a `Wait` of that length if the value is positive. After the caller's commands it checks the same condition again and adds a second, identical wait before `StopRecord`. The comment above the first check says the two margins are always added together so that the capture stays symmetric. Symmetry is built into the type itself, not chosen by the caller.

That is a real limit for the ring-buffer mode that `SmcRecording` already supports through `RingBuffer`. A ring buffer keeps the most recent window of samples. Idle time spent before the job is the first thing it overwrites on a long job, so time spent there is mostly lost. Idle time after the job is what lets the settling of the last move show up in the capture. A plain capture can want the opposite: a lead-in to see the baseline, and a stop right after the last command to keep the file small. With one number, the caller pays for both sides or gets neither.

The fix is to let a recording hold a lead margin and a trail margin as two values. `WithRecording` then decides each side on its own. The stream shape stays the same: start, optional lead wait, the commands, optional trail wait, stop. Each optional wait now reads its own value.

I want the existing constructor to keep working exactly as it does. It takes `(uint[] signals, double periodSeconds, bool ringBuffer, double marginSeconds)`, and tests and callers build recordings with it. I'll add a second constructor with two trailing doubles, `leadMarginSeconds` and `trailMarginSeconds`, and make the old one chain into it, passing its single margin for both sides. The two overloads differ in parameter count, so no current call becomes ambiguous. The new constructor keeps the old body's habit of storing the signal array by reference, and that comment moves with the body.

The harder question is what `MarginSeconds` means once the two sides can differ. It is a public property, so it has to stay, with the same name and type. I'll make it return the lead margin and say so in its doc comment. For every recording built through the old constructor, lead and trail are equal, so the property returns exactly what it returns today. For an asymmetric recording, the doc points readers to `LeadMarginSeconds` and `TrailMarginSeconds`. Returning the larger of the two, or the sum, would be a new rule someone would have to remember. Lead is simply the first wait in the stream. The property changes from an auto-property to an expression-bodied getter, which is source- and binary-compatible for readers.

I'm not making `WithRecording` branch on whether the recording is symmetric, and I'm not adding an "is symmetric" helper. The two independent positive checks already cover both cases. A symmetric recording hits both checks with the same value. An asymmetric one hits each check with its own value. Nothing else in the method needs to know which kind it has.

One other approach the code invites is to leave the type alone and let callers add their own leading wait to the command list before handing it over. That does not work for the trail side. The trail wait has to sit after the caller's commands and before `StopRecord`, and only `WithRecording` places those commands. It also would not get `PathOrder = NoPath`. A caller-added wait would carry whatever path the caller gave it and would be attributed to a document path in diagnostics. Keeping both waits inside `WithRecording` keeps them tagged as shared setup and teardown.

The condition stays `> 0d` on each side, so a zero, negative or NaN margin adds no wait on that side, exactly as a non-positive single margin does today. I'm not adding validation that throws, because the old constructor never rejected anything and the old path must behave the same. The new doc comment simply states that a non-positive side adds nothing.

The effect on jump separation follows from `ForSending`, which runs `WithRecording` first and `SeparateJumps` second. Its comment says the margin waits must already be present when separation runs. That stays true. A positive lead wait clears `previousWasJump` in `SeparateJumps`, but the flag starts false anyway and `StartRawRecord` leaves it untouched. So a job starting with a jump gets no inserted separator whether or not there is a lead margin, the same as today with a zero margin. The trail wait comes after the last command, and nothing after it is a jump, so its presence or absence never causes a separator either.

Take a concrete case. The commands are a jump, a 0.5 s wait and a jump, recorded with a single margin of 0.01. Today `ForSending` yields a stream whose waits are 0.01, then the separator (0.00001) before the first jump? No: the first jump follows the 0.01 wait and the flag is false, so no separator goes there. The waits come out as 0.01, the caller's 0.5, and 0.01 at the end, with no separator, because the 0.5 wait already separates the two jumps. Under the new lines, the old constructor passes 0.01 as both lead and trail, so both checks see 0.01 and the stream is identical.

A second case uses the new constructor on the commands Jump, Jump, with lead 0 and trail 0.2 and ring buffer on. Today this cannot be expressed. The closest option, a margin of 0.2, gives Start, Wait 0.2, Jump, Wait 0.00001, Jump, Wait 0.2, Stop. With the new lines the result is Start, Jump, Wait 0.00001, Jump, Wait 0.2, Stop. The lead check sees 0 and adds nothing, separation still puts its wait between the two jumps, and the trail wait lands before the stop. Every inserted wait carries `NoPath`, except the separator, which takes the path and pass of the jump it precedes, as before.

Besides the constructor and properties, several comments change. The class summary now says the idle time may differ either side. The `WithRecording` summary says a positive lead margin adds a wait after the start and a positive trail margin adds one before the stop. The "always added together" comment is now false and becomes a statement that each side is added only when positive. With single-margin recordings, that still gives a symmetric capture. `ForSending`, the `SmcJobCommand` struct and `SeparateJumps` do not change.

Tests should pin three things. First, the old constructor with margin m gives `LeadMarginSeconds`, `TrailMarginSeconds` and `MarginSeconds` all equal to m, and the existing wait-sequence assertion still passes unchanged. Second, an asymmetric recording with a zero lead produces `StartRawRecord` directly followed by the first caller command, and the wait before `StopRecord` has the trail value with `PathOrder == NoPath`. Third, the mirror case: a positive lead with a zero trail puts the last caller command directly before `StopRecord`. The `Assert.Same` check for a null recording is untouched, because the null branch of `WithRecording` is unchanged.

@@ -148,18 +148,33 @@
     }
 
     /// <summary>
-    /// A raw-signal capture wrapped around the commands it observes.
+    /// A raw-signal capture wrapped around the commands it observes, with idle time recorded
+    /// before and after them that may differ from one side to the other.
     /// </summary>
     public sealed class SmcRecording
     {
         /// <summary>What to sample, how often, and how much idle time to record either side.</summary>
         public SmcRecording(uint[] signals, double periodSeconds, bool ringBuffer, double marginSeconds)
+            : this(signals, periodSeconds, ringBuffer, marginSeconds, marginSeconds)
+        {
+        }
+
+        /// <summary>
+        /// What to sample, how often, and how much idle time to record before and after the job's
+        /// own commands, each side on its own.
+        ///
+        /// <para>A lead or trail margin that is not positive adds no wait on that side. A ring
+        /// buffer keeps only the latest samples, so it usually wants a trail margin and little or
+        /// no lead margin.</para>
+        /// </summary>
+        public SmcRecording(uint[] signals, double periodSeconds, bool ringBuffer, double leadMarginSeconds, double trailMarginSeconds)
         {
             // The signal array is kept by reference.
             this.Signals = signals;
             this.PeriodSeconds = periodSeconds;
             this.RingBuffer = ringBuffer;
-            this.MarginSeconds = marginSeconds;
+            this.LeadMarginSeconds = leadMarginSeconds;
+            this.TrailMarginSeconds = trailMarginSeconds;
         }
 
         /// <summary>The signal identifiers documented for <c>slsc_job_start_raw_record</c>.</summary>
@@ -169,8 +184,18 @@
 
         public bool RingBuffer { get; }
 
-        /// <summary>Idle time recorded either side of the job's own commands.</summary>
-        public double MarginSeconds { get; }
+        /// <summary>
+        /// The lead margin. A recording built with a single margin records this same idle time on
+        /// both sides; an asymmetric one is described by <see cref="LeadMarginSeconds"/> and
+        /// <see cref="TrailMarginSeconds"/>.
+        /// </summary>
+        public double MarginSeconds => this.LeadMarginSeconds;
+
+        /// <summary>Idle time recorded after the start and before the job's own commands.</summary>
+        public double LeadMarginSeconds { get; }
+
+        /// <summary>Idle time recorded after the job's own commands and before the stop.</summary>
+        public double TrailMarginSeconds { get; }
     }
 
     /// <summary>
@@ -245,7 +270,8 @@
         /// <summary>
         /// Brackets a command stream with a recording start and stop, or returns it untouched.
         ///
-        /// <para>A positive margin adds a wait of that length after the start and before the stop.</para>
+        /// <para>A positive lead margin adds a wait of that length after the start, and a positive
+        /// trail margin adds one before the stop; each side is decided on its own.</para>
         /// </summary>
         public static IReadOnlyList<SmcJobCommand> WithRecording(IReadOnlyList<SmcJobCommand> commands, SmcRecording recording)
         {
@@ -265,10 +291,11 @@
                 PathOrder = NoPath,
             });
 
-            // The start and end margins are always added together, so the capture stays symmetric.
-            if (recording.MarginSeconds > 0d)
-            {
-                bracketed.Add(new SmcJobCommand { Kind = SmcJobCommandKind.Wait, Seconds = recording.MarginSeconds, PathOrder = NoPath });
+            // Each side's margin is added only when it is positive, so a recording built with one
+            // margin stays symmetric and an asymmetric one can leave a side out.
+            if (recording.LeadMarginSeconds > 0d)
+            {
+                bracketed.Add(new SmcJobCommand { Kind = SmcJobCommandKind.Wait, Seconds = recording.LeadMarginSeconds, PathOrder = NoPath });
             }
 
             if (commands is not null)
@@ -276,9 +303,9 @@
                 bracketed.AddRange(commands);
             }
 
-            if (recording.MarginSeconds > 0d)
-            {
-                bracketed.Add(new SmcJobCommand { Kind = SmcJobCommandKind.Wait, Seconds = recording.MarginSeconds, PathOrder = NoPath });
+            if (recording.TrailMarginSeconds > 0d)
+            {
+                bracketed.Add(new SmcJobCommand { Kind = SmcJobCommandKind.Wait, Seconds = recording.TrailMarginSeconds, PathOrder = NoPath });
             }
 
             bracketed.Add(new SmcJobCommand { Kind = SmcJobCommandKind.StopRecord, PathOrder = NoPath });
